Shutdown handling in ShutdownClient misses cases, so applications can stay open or close against a listener's wishes. A form registered but not yet shown when shutdown arrives is skipped and later opens as if nothing happened. One listener's cancel can be undone by another, and a listener that throws stops every form from closing.

Wanted: any single cancel keeps all forms open, a failing listener does not block shutdown, and a form skipped for having no window closes as soon as it loads. Tracking must also survive registration during a shutdown, repeated registration, and forms disposed without being closed.

When a notification arrives with a count above zero, the present code does two things: it asks the Shutdown subscribers whether to go ahead, and then it posts Close to every registered form. Both halves have holes, and they share a cause. The code keeps no record of what has been decided or asked; it relies on one flag surviving a chain of calls and on one attempt per form succeeding.

The first half raises the event as a single multicast call with one ShutdownEventArgs and reads Cancel afterwards. Only the last value written counts. Say the first subscriber sets Cancel to true because it has unsaved work, and the second sets it to false because it has no objection. Under the present lines args.Cancel is false after the call, the return is not taken, and the forms close. The first subscriber has no way to know that its request was lost.

An exception is worse. If the first of two subscribers throws, the multicast call ends there, the second subscriber is never asked, and control leaves the method before the form list is even copied. Every form stays open because of one faulty listener, although nobody asked to cancel.

The second half calls BeginInvoke on each form inside a try with an empty catch. That suits a disposed form, but it also swallows the case of a form that is registered and has no window handle yet. AddShutHandler puts the form in the list straight away, so a form that registers itself while being constructed is in exactly that state until it is shown. BeginInvoke throws, the catch hides it, and when the form loads a moment later the handler only checks that it is in the list. The form then sits open after a shutdown that everyone accepted.

For the subscribers I walk the invocation list and call each one separately, noting after each call whether Cancel is true. In the example above the note is taken after the first subscriber, so the second one writing false changes nothing and the forms stay open. I keep one shared args object instead of giving each subscriber a fresh one, because a subscriber may today look at what an earlier one has set, and that keeps working. The program has a subscriber in SiteEventService with the existing handler signature, and it needs no change.

A subscriber that throws is passed over and the remaining ones are still asked. I do not treat the exception as a cancel: a listener that wants to stop the shutdown has a clear way to say so, and reading failure as refusal would keep today's problem. If it sets Cancel to true and then throws, the request still counts, because the flag is read after the catch. Swallowing the exception does hide a fault, but the form loop already makes the same choice for the same reason.

For forms without a window I considered waiting or retrying from the notification method. Both need a timer or a blocked thread, and neither knows when the form will be shown. The Load handler is already attached to every registered form and runs once the window exists, so it is the natural moment. What it lacks is knowledge that a close was requested, so I keep a second list of forms that have been asked to close and have not yet acted on it.

The order of recording and posting matters. If I recorded a request only after BeginInvoke failed, the form could load between the failure and the recording, and the request would be missed. So all requests are recorded in the same locked block that copies the form list, before anything is posted. A form that loads after that block finds its request; one that loaded before it has a window, so the ordinary post reaches it.

That leaves the chance that both the notification method and the Load handler post to the same form. The posted call therefore removes the request first and closes only if it was there, so whichever runs first does the work and the other does nothing. The same rule covers two notifications in quick succession, which now lead to one Close rather than two. If a form refuses to close, its request is already used up, and a later notification records a new one and tries again.

The lists also need a lock. Notifications probably arrive on a thread other than the one that creates the forms, since the code takes the trouble to use BeginInvoke. Copying a List while another thread adds to it is not safe. Every access to either list now takes the same lock, and nothing foreign runs while it is held: subscribers, BeginInvoke and Close are all called outside it, so a Closed handler that comes back to drop its form cannot deadlock.

AddShutHandler at present attaches another pair of handlers on each call. That is mostly waste today, but the Load handler now does real work, so I want it attached once. Detaching before attaching achieves this without a separate set of known forms, which would keep closed forms alive. Delegates to the same static method compare equal, and detaching one that is absent has no effect.

Disposal is the remaining gap in tracking. A form that is created, registered and disposed without being shown does not raise Closed, so it stays in the list, and with the new list its request would stay too. I attach the existing Closed handler to Disposed as well, since the action is the same: forget the form and anything asked of it. A form that is closed and then disposed passes through twice, and the second pass finds nothing to remove.

I deliberately stop short of a process-wide switch that closes every form opened after a shutdown. Only forms registered when the notification is handled get a request. If a form refuses to close and the application lives on, a permanent switch would make it unusable, whereas a request is used once and then gone. The one visible effect is that a form registered early but first shown much later closes on that first load, which is what the accepted shutdown asked for.

Tests should pin the outcomes, probably with the notification method driven directly. With subscribers writing true and then false, no form closes; with a throwing subscriber followed by a silent one, the second is called and the forms close. A form registered before it is shown, followed by a notification with count 1, closes once it loads, and with count 0 it stays open. A form registered twice should close once, and a form disposed unseen should no longer be tracked. The reverse closing order should be checked too, since the Reverse call and its comment remain.

@@ -31,13 +31,21 @@
         /// <param name="form">Top-level form </param>
         public static void AddShutHandler(Form form)
         {
-            // Every call also attaches another pair of Load and Closed handlers. The Contains
-            // checks keep each form in the list only once.
-            if (!forms.Contains(form))
-                forms.Add(form);
-
+            lock (formsLock)
+            {
+                if (!forms.Contains(form))
+                    forms.Add(form);
+            }
+
+            // Removing a handler that is not attached does nothing, so a form passed here twice
+            // still has each handler only once.
+            form.Load -= new EventHandler(form_Load);
             form.Load += new EventHandler(form_Load);
+            form.Closed -= new EventHandler(form_Closed);
             form.Closed += new EventHandler(form_Closed);
+            // A form that is disposed without ever being shown does not raise Closed.
+            form.Disposed -= new EventHandler(form_Closed);
+            form.Disposed += new EventHandler(form_Closed);
 
         }
 
@@ -48,7 +56,15 @@
         /// methods below build their own queries.
         /// </summary>
         private static SurveyLocalServiceQuery shutQuery = new SurveyLocalServiceQuery("Shutdown");
+        /// <summary>
+        /// Guards both lists below. No handler or form method is called while it is held.
+        /// </summary>
+        private static readonly object formsLock = new object();
         private static List<Form> forms = new List<Form>();
+        /// <summary>
+        /// Forms that a shutdown has asked to close and that have not acted on it yet.
+        /// </summary>
+        private static List<Form> closeRequests = new List<Form>();
 
         static ShutdownClient()
         {
@@ -56,23 +72,35 @@
         }
 
         /// <summary>
-        /// Load re-adds the form, so one shown again after closing is tracked again.
+        /// Load re-adds the form, so one shown again after closing is tracked again. A form asked
+        /// to close before it had a window is closed now that it has one.
         /// </summary>
         private static void form_Load(object sender, EventArgs e)
         {
             Form form = (Form)sender;
-            if (!forms.Contains(form))
-                forms.Add(form);
-        }
-
-        /// <summary>
-        /// A closed form is dropped so a later shutdown does not try to close it.
+            bool closeRequested;
+            lock (formsLock)
+            {
+                if (!forms.Contains(form))
+                    forms.Add(form);
+                closeRequested = closeRequests.Contains(form);
+            }
+
+            if (closeRequested)
+                PostClose(form);
+        }
+
+        /// <summary>
+        /// A closed or disposed form is dropped so a later shutdown does not try to close it.
         /// </summary>
         private static void form_Closed(object sender, EventArgs e)
         {
             Form form = (Form)sender;
-            if (forms.Contains(form))
+            lock (formsLock)
+            {
                 forms.Remove(form);
+                closeRequests.Remove(form);
+            }
         }
 
         /// <summary>
@@ -114,44 +142,98 @@
         }
 
         /// <summary>
-        /// A count of zero or less does nothing. All subscribers share one args object, so the last
-        /// value of Cancel decides, and true skips closing every form.
+        /// Calls every subscriber and returns true if any of them asked to cancel. They share one
+        /// args object, but a later subscriber cannot take back an earlier request.
+        /// </summary>
+        private static bool RaiseShutdown()
+        {
+            ShutdownHandler handlers = shutdownHandler;
+            if (handlers == null)
+                return false;
+
+            bool cancelled = false;
+            ShutdownEventArgs args = new ShutdownEventArgs();
+            foreach (ShutdownHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(args);
+                }
+                catch (Exception)
+                {
+                    // A failing subscriber must not keep the others from being asked.
+                }
+
+                if (args.Cancel)
+                    cancelled = true;
+            }
+            return cancelled;
+        }
+
+        /// <summary>
+        /// A count of zero or less does nothing. A cancel from any subscriber skips closing every
+        /// form.
         /// </summary>
         private static void shutQuery_Notification(string service, int notificationCount)
         {
             if (0 < notificationCount)
             {
-                if(shutdownHandler!=null)
-                {
-                    ShutdownEventArgs args = new ShutdownEventArgs();
-                    shutdownHandler(args);
-                    if (args.Cancel)
-                    {   
-                        return;
+                if (RaiseShutdown())
+                    return;
+
+                // order is important because some forms will subscribe to this event and they are being closed by other forms
+                List<Form> tmpFormsList;
+                lock (formsLock)
+                {
+                    tmpFormsList = new List<Form>(forms);
+                    // All requests are recorded before any Close is posted, so a form that loads
+                    // during the loop below still finds its own.
+                    foreach (Form form in tmpFormsList)
+                    {
+                        if (!closeRequests.Contains(form))
+                            closeRequests.Add(form);
                     }
                 }
-
-                // order is important because some forms will subscribe to this event and they are being closed by other forms
-                List<Form> tmpFormsList = new List<Form>(forms);
                 // Working on a copy means Closed handlers changing the list do not disturb the
                 // loop. Reversing closes the most recently added forms first.
                 tmpFormsList.Reverse();
 
                 foreach (Form form in tmpFormsList)
                 {
-                    try
-                    {
-                        // BeginInvoke posts Close to the form's own thread and does not wait. A
-                        // form that throws, such as one already disposed, is skipped so the rest
-                        // are still closed.
-                        form.BeginInvoke(new ShutdownFormHandler(form.Close));
-                    }
-                    catch (Exception)
-                    {
-                        
-                    }
-                }
-            }
+                    PostClose(form);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts the close to the form's own thread and does not wait.
+        /// </summary>
+        private static void PostClose(Form form)
+        {
+            try
+            {
+                form.BeginInvoke(new ShutdownFormHandler(delegate { CloseIfRequested(form); }));
+            }
+            catch (Exception)
+            {
+                // A form without a window yet keeps its request, and form_Load posts again.
+            }
+        }
+
+        /// <summary>
+        /// Runs on the form's own thread. Taking the request first means a form that was posted to
+        /// twice is closed only once.
+        /// </summary>
+        private static void CloseIfRequested(Form form)
+        {
+            bool requested;
+            lock (formsLock)
+            {
+                requested = closeRequests.Remove(form);
+            }
+
+            if (requested)
+                form.Close();
         }
 
         /// <summary>
@@ -174,6 +256,10 @@
 
     public class ShutdownEventArgs
     {
+        /// <summary>
+        /// Set to true to keep all forms open. Setting it back to false does not undo the request
+        /// of another subscriber.
+        /// </summary>
         public bool Cancel = false;
     }
 }
